The test base has no way to wait for the engine to finish something. Tests can build objects, call `UnityHost.Step()` once and count running coroutines, but any wait for a fade, a server answer or a coroutine to end has to be a hand-written loop. A loop with no bound hangs the run, and a loop with a bound can pass early or fail with no useful message. The base should let a test step until a condition holds or a behaviour's coroutines finish. It must fail with a clear reason when a step limit runs out.

The base class already gives the tests two pieces of a waiting story but never puts them together. `UnityHost.Step()` advances the engine by one step, and `Registered` calls it exactly once and then asserts on the stored name. `Running(owner)` reads the engine's private coroutine list through reflection and counts the coroutines whose owner is the given behaviour and whose done flag is false. What is missing is anything that drives the engine until some state is reached. A test that needs a lobby coroutine to end, or a server reply to land, has to decide for itself how many steps to run.

That gap has a cost. A test that loops with `while (Running(x) > 0) UnityHost.Step();` hangs the whole run if the coroutine waits on something that never comes. A test that loops a fixed number of times can stop before the work is done and then assert on half-finished state. It can also end without ever saying that the wait, not the logic, was what failed. Since the class exists so every test starts from the same footing, this loop belongs here, written once, with one limit and one failure message style.

I want four pieces. `Steps(count)` runs the engine a fixed number of times, for tests that really do mean "advance N frames". `StepUntil(done, what, limit)` steps until a predicate holds and returns how many steps it took. `Settle(owner, limit)` waits until one behaviour has no coroutine left running. `SettleAll(limit)` waits until no coroutine in the engine is still running. They share one private loop, `Wait`, which takes the predicate, a function that builds the failure text, and the limit.

The failure text is a function and not a string so that `Settle` and `SettleAll` can report the state at the moment they give up, not the state when the call began. For `Settle` that means "LobbyControl still runs 2 coroutine(s) after 1000 steps", with the count read again at failure time. For `SettleAll` it means a list of owner types with counts, grouped in the order the engine holds them. `StepUntil` takes a plain description from the caller and wraps it as "… did not happen within N steps". Building that text only on failure also keeps a passing wait from running the grouping on every call.

The loop checks the predicate before each step. So a condition that already holds returns 0 and does not step at all, and a condition that holds after the third step returns 3. After the last step the predicate is checked once more. A condition that first holds on step `limit` then still passes, and `limit` is returned. If it still fails, `Assert.True(false, why())` throws with the message. A `return limit` follows only because the compiler cannot tell that the assertion throws. With a limit of zero or less the loop body never runs, and the single final check decides.

The limit needs a default, and a default parameter value must be a constant. So I add a protected `StepLimit` constant of 1000 next to the fields, with a short doc comment saying what it bounds. A thousand steps is generous for the fades and short waits the lobby and battle code probably run. It is still small enough that a stuck wait ends in well under a second of test time. Tests that know better can pass their own limit.

`SettleAll` needs every live coroutine, not a count for one owner. So I pull the reflection in `Running` out into a private `Live()` that returns the coroutines whose done flag is false, each paired with its owner object. `Running` then becomes a count over `Live()`. That keeps one place that knows the private field names "coroutines", "owner" and "done". It also means the two views of engine state cannot drift apart if those names ever change.

`Running` must give exactly what it gives today, because callers use it as it is. The old comparison was `GetValue(co) == owner` with an object on the left, which is a reference comparison. I keep the owner as `object` in the pair and compare with `ReferenceEquals`. Any `==` the engine's object types might overload then cannot change the result, and the compiler's warning about an unintended reference comparison goes away. The done filter moves into `Live()`, so the count is the same set of coroutines as before.

`Live()` returns a materialised list and not a lazy query. The helpers call `UnityHost.Step()` between reads, and a step probably adds and removes coroutines in the engine's list. A lazy `Cast` kept around across a step could then throw during enumeration or see a half-updated list. A snapshot per call is simple and makes each check see one consistent moment. The two `FieldInfo` lookups happen once per call instead of once or twice per coroutine. That is only a side effect of writing the query more plainly, not the aim.

One case is a coroutine whose owner field is null. The old count could never match it, since `owner` passed in is a real behaviour, and that stays true. For `SettleAll`'s message I label such entries "no owner" and do not call `GetType()` on null. For `Settle` the message uses `owner.GetType().Name` and not the object's name. The type is always there, and whether the engine fills `name` on components is something I would still have to check.

I leave `Registered` alone. Its comment says a single `Step` must be enough for registration to store the name, and the assertion right after pins that down. Switching it to `StepUntil` would turn a strict one-step requirement into "eventually", which loosens a check the tests rely on. For the same reason `Dispose` gets no new assertion about leftover coroutines. Many tests probably end with a fade or a timer still running, and failing them all for that is not the point of this work.

The file's header comment describes what the base class offers, so it gains a sentence about the stepping helpers and how they fail. The `Running` comment stays true as written. The reflection comment moves into `Live()` and now describes reading the owner and done fields and no longer the count. `System.Collections.Generic` is imported for `List` and `KeyValuePair`. Everything else the helpers call, `UnityHost.Step`, `Assert.True`, LINQ's `Any`, `GroupBy` and `Count`, is already used in the file or comes from the standard library.

Compare how a test behaves now and after. Today a test that calls `Lobby()` and wants the lobby's start-up coroutines done either guesses a step count or loops without a bound. After this it can write `Settle(lobby)`. If LobbyControl has no running coroutine that returns 0 at once. If one ends after a few steps it returns that number. If one never ends the test fails with LobbyControl's type and the remaining count, not a hang. A test that waits on a server answer can write `StepUntil(() => db.set_result.text != "", "the result text")` and get "the result text did not happen within 1000 steps" when the answer never arrives.

The new behaviour is worth pinning down in its own tests. `StepUntil` with a predicate already true returns 0 and advances nothing. With a predicate that flips after a known number of steps it returns that number. With a predicate that never holds it throws with the given description and the limit in the message. `Running` on a behaviour should give the same count before and after the refactor, and `SettleAll` on an empty scene after `UnityHost.Reset()` should return 0 straight away.

@@ -4,9 +4,12 @@
  * helpers build objects inactive, fill the fields the game scripts read, and then activate them,
  * so Awake and OnEnable see complete objects. Server starts on first read, and Database reads it,
  * so database tests always have a loopback server. Lobby builds on LevelControl and Database and
- * keeps the created components in protected fields for the tests.
+ * keeps the created components in protected fields for the tests. Steps, StepUntil, Settle and
+ * SettleAll drive the engine step by step, and fail with a named reason instead of hanging or
+ * passing early when a wait does not end within the step limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +34,10 @@
     protected LobbyControl lobby;
     protected Achievement achievement;
     protected UIShop shop;
+    /// <summary>
+    /// How many engine steps StepUntil, Settle and SettleAll take before they give up and fail.
+    /// </summary>
+    protected const int StepLimit = 1000;
 
     protected GameTest()
     {
@@ -45,6 +52,46 @@
         server?.Dispose();
         // The failure message lists every recorded error, one per line.
         Assert.True(UnityHost.Errors.Count == 0, string.Join("\n", UnityHost.Errors.Select(e => e.ToString())));
+    }
+
+    // Runs the engine for count steps; zero or less runs none.
+    protected static void Steps(int count)
+    {
+        for (int i = 0; i < count; i++) UnityHost.Step();
+    }
+
+    // Steps the engine until done holds and returns how many steps that took, 0 when it already
+    // held. If it still does not hold after limit steps, the test fails naming what.
+    protected static int StepUntil(Func<bool> done, string what, int limit = StepLimit)
+    {
+        return Wait(done, () => what + " did not happen within " + limit + " steps", limit);
+    }
+
+    // Steps until the behaviour has no coroutine left running and returns the steps taken. The
+    // failure message names the behaviour's type and how many coroutines it still runs.
+    protected static int Settle(MonoBehaviour owner, int limit = StepLimit)
+    {
+        return Wait(() => Running(owner) == 0, () => owner.GetType().Name + " still runs " + Running(owner) + " coroutine(s) after " + limit + " steps", limit);
+    }
+
+    // Steps until no behaviour has a coroutine left running. The failure message lists every
+    // owner type still running with its count, such as "LobbyControl x2".
+    protected static int SettleAll(int limit = StepLimit)
+    {
+        return Wait(() => !Live().Any(), () => "coroutines still running after " + limit + " steps: " + string.Join(", ", Live().GroupBy(co => co.Key == null ? "no owner" : co.Key.GetType().Name).Select(g => g.Key + " x" + g.Count())), limit);
+    }
+
+    static int Wait(Func<bool> done, Func<string> why, int limit)
+    {
+        // done is checked before every step, so a condition that already holds costs no step,
+        // and once more after the last step. The message is only built when the wait fails.
+        for (int taken = 0; taken < limit; taken++)
+        {
+            if (done()) return taken;
+            UnityHost.Step();
+        }
+        if (!done()) Assert.True(false, why());
+        return limit;
     }
 
     // The game server's stand-in on a free loopback port; it takes the coupon GIFT.
@@ -68,12 +115,21 @@
     // The coroutines still running on a behaviour, read from the engine stand-in's list.
     protected static int Running(MonoBehaviour owner)
     {
+        // A coroutine is counted when its owner is this very behaviour.
+        return Live().Count(co => ReferenceEquals(co.Key, owner));
+    }
+
+    // Every coroutine the engine still holds whose done flag is false, paired with the object
+    // that started it. The list is a snapshot, so later steps do not change it.
+    static List<KeyValuePair<object, Coroutine>> Live()
+    {
         const BindingFlags inside = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
         // The static non-public "coroutines" field of UnityEngine.Engine is read through
-        // reflection. A coroutine is counted when its private owner is this behaviour and its done
-        // flag is false.
+        // reflection, and each coroutine's private owner and done fields the same way.
         var all = (System.Collections.IEnumerable)typeof(GameObject).Assembly.GetType("UnityEngine.Engine").GetField("coroutines", inside).GetValue(null);
-        return all.Cast<Coroutine>().Count(co => typeof(Coroutine).GetField("owner", inside).GetValue(co) == owner && !(bool)typeof(Coroutine).GetField("done", inside).GetValue(co));
+        FieldInfo owner = typeof(Coroutine).GetField("owner", inside);
+        FieldInfo done = typeof(Coroutine).GetField("done", inside);
+        return all.Cast<Coroutine>().Where(co => !(bool)done.GetValue(co)).Select(co => new KeyValuePair<object, Coroutine>(owner.GetValue(co), co)).ToList();
     }
 
     protected static GameObject Make(string name, GameObject parent = null, bool active = true)
